The combined tactics stat skills are all or nothing: TCS100 strengthens all four stat slots of the caster's division, and TCS101 weakens all four on the opposing one. There is no combined skill for attack and defence alone, so a unit cannot be given a middle step.

Please add two skills: TCS098 攻防強化, which strengthens attack and defence on the caster's division, and TCS099 攻防弱体, which weakens the same two stats on the opposing division. A weaker cast must never lower a stronger stored value, speed and intelligence must stay untouched, and TCS100 and TCS101 must behave as they do now.

TCS100 and TCS101 each run a loop from 0 to 3 and keep, per slot, the larger of the stored value and power. TCS100 does this on tacticsStatusPlus of divFrom, TCS101 on tacticsStatusMinus of divTo. The range is a literal inside the method, so neither class can be asked to cover fewer stats. That literal is the only thing between the present code and an attack-and-defence variant, because the rule applied to each slot is already the right one.

The smallest sound step is to let each of the two classes say which slots it covers and have the loop walk that set. I add a protected virtual StatusSlots property to both, returning 0, 1, 2, 3, and the loop becomes a foreach over it. Skill_TCS098 then derives from Skill_TCS100 and Skill_TCS099 from Skill_TCS101, each narrowing the set to 0 and 1. The assignment inside the loop stays exactly as it stands, so the never-lower-a-stronger-value rule is shared and not written out again.

The obvious alternative is two more free-standing classes with their own setInfo, LoadSet, GetTypeName and execCalac. That would work, but it repeats a lot of text to express a difference of two slot numbers, and the comparison would then live in two more places. A constructor argument or a settable field is less attractive still: these classes are marked Serializable, and a new field could end up in stored skills. A property with only a getter and no backing field adds no instance state, so the shape of existing objects does not change.

An example for the strengthening side: the caster's slots hold {10, 40, 0, 25} and power is 30. TCS100 gives {30, 40, 30, 30} today and gives the same afterwards, since its set is still all four slots in ascending order. TCS098 with the same input gives {30, 40, 0, 25}: slot 0 rises, slot 1 keeps its stronger 40, and the last two are never visited. On the weakening side, {0, 50, 20, 20} with power 25 becomes {25, 50, 25, 25} under TCS101, both now and later, and {25, 50, 20, 20} under TCS099.

For the descriptive fields, the new classes call base.setInfo() and then replace id, name and comment. Everything else follows the parent, so a pair skill keeps the same kind of setup as its all-stat counterpart. The comment has to be replaced along with the name, because each new skill needs to describe attack and defence and the right direction, up for TCS098 and down for TCS099. Slots 0 and 1 are attack and defence in the same numbering that TCS090 and TCS091 use, and I note that beside the property.

I repeat Serializable and SkillClassSetup on both new classes instead of counting on inheritance. Serializable is not inherited in .NET, and SkillClassSetup is probably how skill classes are discovered. If so, the two new ids appear wherever skills are enumerated, which is the point of the request. It still has to be checked that no skill elsewhere already uses TCS098 or TCS099, and that nothing which picks skills at random from the full set is upset by two more entries.

Two comments need to move with the code. The loop in TCS100 warns that an array shorter than 4 would throw, which is no longer accurate for a subclass that only touches slots 0 and 1, so it should speak of any listed slot that lies outside the array. The example in TCS101 holds for all four slots, and I make that condition explicit because the same loop now also serves a narrower skill.

Tests should pin the two examples above, including that slots 2 and 3 are left alone by the new skills and that the stored 40 and 50 survive a weaker cast. They should also run TCS100 and TCS101 on the same inputs to show that all four slots are still covered. A last check worth having is that with execActive false the new skills leave the slots untouched, and that after setInfo each one reports its own id and name and not its parent's.

@@ -881,12 +881,50 @@
     }
 
     /// <summary>
+    /// TCS098 攻防強化
+    /// </summary>
+    [Serializable]
+    [SkillClassSetup]
+    public class Skill_TCS098 : Skill_TCS100
+    {
+        // Attack and defence, the slots of TCS090 and TCS091.
+        protected override int[] StatusSlots { get { return new int[] { 0, 1 }; } }
+        public override void setInfo()
+        {
+            base.setInfo();
+            id = "TCS098";
+            name = "攻防強化";
+            comment = "対象陣営の攻撃値と防御値を威力値分％分増加させる。";
+        }
+    }
+
+    /// <summary>
+    /// TCS099 攻防弱体
+    /// </summary>
+    [Serializable]
+    [SkillClassSetup]
+    public class Skill_TCS099 : Skill_TCS101
+    {
+        // Attack and defence, the slots of TCS094 and TCS095.
+        protected override int[] StatusSlots { get { return new int[] { 0, 1 }; } }
+        public override void setInfo()
+        {
+            base.setInfo();
+            id = "TCS099";
+            name = "攻防弱体";
+            comment = "対象陣営の攻撃値と防御値を威力値分％分減少させる。";
+        }
+    }
+
+    /// <summary>
     /// TCS100 全種強化
     /// </summary>
     [Serializable]
     [SkillClassSetup]
     public class Skill_TCS100 : SkillBase
     {
+        // Slots of tacticsStatusPlus that execCalac raises; TCS098 narrows them.
+        protected virtual int[] StatusSlots { get { return new int[] { 0, 1, 2, 3 }; } }
         public override void setInfo()
         {
             id = "TCS100";
@@ -920,10 +958,10 @@
             List<string> res = new List<string>();
             if (execActive)
             {
-                // Applies the single-stat max rule to slots 0 to 3 in one pass. Slots {10, 40, 0,
-                // 25} with power 30 become {30, 40, 30, 30}. An array shorter than 4 would throw
-                // IndexOutOfRangeException.
-                for (int i = 0; i < 4; i++)
+                // Applies the single-stat max rule to every slot in StatusSlots. With all four,
+                // {10, 40, 0, 25} and power 30 become {30, 40, 30, 30}. A listed slot outside the
+                // array would throw IndexOutOfRangeException.
+                foreach (int i in StatusSlots)
                 {
                     divFrom.battle.tacticsStatusPlus[i] = divFrom.battle.tacticsStatusPlus[i] >= power ? divFrom.battle.tacticsStatusPlus[i] : power;
                 }
@@ -940,6 +978,8 @@
     [SkillClassSetup]
     public class Skill_TCS101 : SkillBase
     {
+        // Slots of tacticsStatusMinus that execCalac raises; TCS099 narrows them.
+        protected virtual int[] StatusSlots { get { return new int[] { 0, 1, 2, 3 }; } }
         public override void setInfo()
         {
             id = "TCS101";
@@ -971,9 +1011,9 @@
             List<string> res = new List<string>();
             if (execActive)
             {
-                // Same loop on divTo's tacticsStatusMinus. Slots {0, 50, 20, 20} with power 20
-                // become {20, 50, 20, 20}; equal values are kept by the >= test.
-                for (int i = 0; i < 4; i++)
+                // Same loop on divTo's tacticsStatusMinus. With all four slots, {0, 50, 20, 20} and
+                // power 20 become {20, 50, 20, 20}; equal values are kept by the >= test.
+                foreach (int i in StatusSlots)
                 {
                     divTo.battle.tacticsStatusMinus[i] = divTo.battle.tacticsStatusMinus[i] >= power ? divTo.battle.tacticsStatusMinus[i] : power;
                 }
